Several properties of the curtain seek bar binding send Objective-C messages that the native control does not declare.

- Reading `ProgressX` asks for a `getProgressX` method. The header only declares a `progressX` property.
- Setting `IsClickable` sends `setIsClickable:`. The real setter is `setClickable:`.
- Setting `IsProgressTextShow` sends `setIsProgressTextShow:`. The real setter is `setProgressTextShow:`.

Each of these ends in an unrecognized-selector failure at run time, even though the code compiles. These properties should talk to the native accessors the header actually declares. The C# names and types must stay as they are, so existing callers keep working.

The binding describes `HDLOACCurtainSeekBar` to the generator, and every `Export` string becomes the selector sent at run time. The native declarations are copied above each member as comments, so I can check each selector against its property declaration. Three of them do not match.

The first is `ProgressX`. Its comment reads `@property (nonatomic) CGFloat progressX;`, which gives a getter named `progressX` and a setter `setProgressX:`. The binding exports `getProgressX` instead. Nothing in the declarations names a method with that selector, so reading the property probably throws an unrecognized-selector exception.

The other two are `IsClickable` and `IsProgressTextShow`. Their comments are `@property (getter = isClickable, nonatomic) BOOL clickable;` and the matching `progressTextShow` declaration. The binding exports the getter name, `isClickable` and `isProgressTextShow`, on a property that has both get and set. With a plain `Export`, the generator derives the setter from the exported name. That gives `setIsClickable:` and `setIsProgressTextShow:`, neither of which exists. So reading these properties happens to work, because the custom getters really are named that way, but writing them fails.

Take a caller doing `bar.IsClickable = false`. Today that sends `setIsClickable:` with NO, and the object does not respond to it. Take `nfloat x = bar.ProgressX`. Today that sends `getProgressX` and fails in the same way.

The binding convention for a property with a custom getter is:
- export the property's real name, so the setter is derived correctly;
- mark the getter with `Bind` to give the getter selector.

After the fix, `IsClickable` is `[Export("clickable")]` with `[Bind("isClickable")] get; set;`. The same caller then sends `setClickable:` with NO, and a read sends `isClickable`, exactly as before. `IsProgressTextShow` follows the same pattern, with `progressTextShow` and `isProgressTextShow`. `ProgressX` only needs its export changed to `progressX`; then `bar.ProgressX` sends `progressX` and returns the CGFloat the property holds.

I considered an alternative that the file itself hints at. The file already binds some setters as explicit methods, such as `SetProgress` and `SetOffline`. I could replace each broken setter with a separate `SetClickable` method and make the properties read-only. That would remove the public `set` accessors and break callers who assign them today. The C# surface is fine; only the selectors are wrong. Keeping the property names, types and accessors and correcting only the selectors is both compatible and idiomatic. `Bind` comes from `ObjCRuntime`, which the file already imports, so no new using is needed.

For `ProgressX` I keep the property read-only, even though the native declaration is writable. Adding a setter would be a new feature rather than a fix, and nothing here shows that outside code should move the thumb position directly.

I checked the remaining members for the same fault. `mProgress` and `mProgressTextSize` export their own property names, so `setMProgress:` and `setMProgressTextSize:` are derived correctly. `mProgressTextColor` is the same. The delegate pair already maps to `mProgressChangedDelegate`. The explicit setter methods carry their selectors verbatim.

`InitWithFrameSeekBar` is bound as a void method even though the header says it returns an instance. Turning it into a constructor would remove a public method name, so I leave it out of this fix. That makes three places to change, each with a short doc comment stating which selector is used. That way nobody later "corrects" the export back to the getter name.

A test should create the control and do the following:
- assign `IsClickable` and `IsProgressTextShow` to both true and false, and read each back, with no exception;
- read `ProgressX` without throwing;
- confirm that `RespondsToSelector` is true for `setClickable:`, `setProgressTextShow:` and `progressX`.

A second check should cover the custom getters. After setting `IsClickable = false` through the property, reading it back must return false. That proves the `isClickable` getter and the `setClickable:` setter reach the same native state.

@@ -16,7 +16,13 @@
 		[Export("mProgressTextColor", ArgumentSemantic.Strong)]
 		UIColor MProgressTextColor { get; set; }
 		// @property (nonatomic) CGFloat progressX;
-		[Export("getProgressX")]
+		/// <summary>
+		/// Horizontal position of the progress thumb. The native header declares this only as the
+		/// progressX property, so the getter selector is the property name itself; there is no
+		/// getProgressX method to call. The native property is writable, but the binding keeps it
+		/// read-only.
+		/// </summary>
+		[Export("progressX")]
 		nfloat ProgressX { get; }
 		// @property (nonatomic) int mProgressTextSize;
 		[Export("mProgressTextSize")]
@@ -37,11 +43,21 @@
         [NullAllowed, Export("mProgressChangedDelegate", ArgumentSemantic.Weak)]
         NSObject WeakMProgressChangedDelegate { get; set; }
 		// @property (getter = isClickable, nonatomic) BOOL clickable;
-		[Export("isClickable")]
-		bool IsClickable { get; set; }
+		/// <summary>
+		/// Maps the native clickable property. The property uses a custom getter, so reads go
+		/// through isClickable while writes go through the derived setter setClickable:, not
+		/// setIsClickable:.
+		/// </summary>
+		[Export("clickable")]
+		bool IsClickable { [Bind("isClickable")] get; set; }
 		// @property (getter = isProgressTextShow, nonatomic) BOOL progressTextShow;
-		[Export("isProgressTextShow")]
-		bool IsProgressTextShow { get; set; }
+		/// <summary>
+		/// Maps the native progressTextShow property. The property uses a custom getter, so reads go
+		/// through isProgressTextShow while writes go through the derived setter
+		/// setProgressTextShow:, not setIsProgressTextShow:.
+		/// </summary>
+		[Export("progressTextShow")]
+		bool IsProgressTextShow { [Bind("isProgressTextShow")] get; set; }
 		// -(nonnull instancetype)init;
 		[Export("init")]
 		IntPtr Constructor();
